Let syslog reading carry a multi-byte character across reads. Today a UTF-8 character split between two reads comes out as replacement characters, garbling non-ASCII log text. The character should appear whole in the later read, even if the earlier read then returns an empty string.

ReadSyslogRelay does one receive of at most 5120 bytes and passes exactly the received bytes to Encoding.UTF8.GetString. That call has no memory, so it treats each read as a complete text. The relay is a byte stream, and a read can end anywhere, including in the middle of a character. The existing comment already admits that a cut sequence turns into replacement characters.

I want the decoding state to outlive a single read, and a Decoder from Encoding.UTF8 does exactly that: it holds an unfinished sequence and completes it with the next bytes. A larger buffer would only make the split rarer, and looping until the text ends cleanly could block on a quiet device. Trimming the tail by hand would mean writing UTF-8 boundary logic that the standard library already has. GetCharCount on the same decoder takes the held bytes into account, so the character array is sized correctly before GetChars fills it.

Take a first read of 61 C3 and a second of A9 62, which together spell "aéb". Today the first gives "a" plus U+FFFD and the second gives U+FFFD plus "b". With the kept state they give "a" and "éb". If a read brings only C3, today's result is one U+FFFD; the new result is an empty string, and é arrives with the next read. A caller that takes empty to mean nothing was received would notice this, so the comment on the method has to say so.

Held bytes must not leak into a new connection. StartSyslogRelay returns early while the socket is positive, so resetting just before StartService touches only a fresh start and leaves an ongoing stream alone. A decoder is not safe for concurrent use, but the relay probably has a single reader; that is worth checking. A test should pin down the split é, the lone lead byte, plain ASCII passing through as before, and a restart after a dangling C3 that begins clean.

@@ -824,8 +824,13 @@
                 return true;
             }
 
+            // A new relay is a new byte stream, so bytes held back from the last one are dropped.
+            this.mSyslogDecoder.Reset();
             return this.StartService(IPHONE_SERVICE_NAME_SYSLOGRELAY, ref mSocketSyslogRelay, false);
         }
+
+        // Keeps an unfinished UTF-8 sequence between two calls of ReadSyslogRelay.
+        private readonly Decoder mSyslogDecoder = Encoding.UTF8.GetDecoder();
 
         /// <summary>
         /// Always clears mSocketSyslogRelay and returns true, whether or not a socket was open.
@@ -848,7 +853,8 @@
         public string ReadSyslogRelay()
         {
             // Performs one receive of at most 5120 bytes (5 * 1024) and returns it as UTF-8 text.
-            // Nothing received, a failed start, or any exception gives an empty string.
+            // Nothing received, a failed start, or any exception gives an empty string, and so does
+            // a read that brings only part of one character.
             string strRet = String.Empty;
 
             try
@@ -876,13 +882,15 @@
                     }
 
                     // A zero or negative length leaves the result empty. A UTF-8 sequence cut off
-                    // at the end of one read decodes to replacement characters, and its remaining
-                    // bytes arrive at the start of the next read.
+                    // at the end of one read is held by the decoder, and the whole character is
+                    // returned by the read that brings its remaining bytes.
                     if (nLength > 0)
                     {
                         Marshal.Copy(ptrBuffer, arrBytes, 0, nLength);
                         // Only the received length of the buffer is decoded.
-                        strRet = Encoding.UTF8.GetString(arrBytes, 0, nLength);
+                        char[] arrChars = new char[this.mSyslogDecoder.GetCharCount(arrBytes, 0, nLength)];
+                        int nChars = this.mSyslogDecoder.GetChars(arrBytes, 0, nLength, arrChars, 0);
+                        strRet = new string(arrChars, 0, nChars);
                     }
                     Marshal.FreeCoTaskMem(ptrBuffer);
                 }
